The ship's gags are all checked by one long test that runs them back to back on a single load of the ship save. If the vacuum door stalls, the toaster, cat box, tube, gravity switch and globe are never reached. A later gag can also pass or fail only because of where an earlier one left the player or the camera. Each gag should be its own case, starting from a fresh load of the save, so that a failure names the gag that broke. No existing check should be dropped, and each case should confirm it finished without exceptions.

The long fact in this class walks through six gags in a row after one call to `ActivitiesTests.ship()`. First the vacuum door is opened and shut. Then the toaster pops until it switches itself off, and the cat's box is visited up to twelve times. After that come the tube camera, the gravity switch being looked at, and the globe being turned. Between most of them it calls `InsideLevel.Settle()` to let the player come to rest. Only at the very end does it call `Game.AssertNoExceptions()`.

This shape has two costs. The first is plain: an xunit fact stops at its first failed assertion. So if `Game.RunUntil(() => inState(door, "Base Layer.attack"), 300)` ever times out, none of the later gags are checked at all. The report says the whole ship's gags failed, when only the door did.

The second cost is subtler. Each gag inherits the state the previous one left behind. The cat box loop begins wherever the toaster gag left the player. The tube gag begins after the loop's last `WalkTo(new Vector2(998f, 605f))`. The gravity check relies on the tube having handed the camera back cleanly. If one of these handovers goes wrong, the failure shows up in the next gag's assertions, which points at the wrong item.

What I want is one fact per gag, each starting with `ActivitiesTests.ship()`. The first gag already works this way: the original fact calls `ship()` and uses the vacuum door straight away, with no settling. So a fresh load is a known-good starting point for any single gag. The `InsideLevel.Settle()` calls between gags exist only because the gags were chained. Once each case begins on a fresh load they have nothing left to wait for. They are not checks, so leaving them out loosens nothing.

I considered the lighter alternative of keeping the one fact and adding `Game.AssertNoExceptions()` after each gag. That would pin down which gag raised an exception. It would still stop everything at the first failed wait, and it would still chain the state through. I also considered a theory driven by item type. But the gags share almost nothing beyond "use it and wait". Each has its own closing conditions: an animator state on the item, a subtitle line, a camera swap or an achievement. A table of delegates would be harder to read than six short facts. So separate facts it is, each with a doc comment describing its gag in the style of the existing ones.

Each gag's assertions move over intact and in the same order. The door still goes to "Base Layer.attack" with the player in "Base Layer.Interaction Gags.Vacuum" and the line "I'll never get used to that.". It then goes to "Base Layer.NoAttack" with "Base Layer.Interaction Gags.NoVacuum" after the wheel's Interact over it. The toaster still shows its subtitles canvas, plays "Base Layer.Interaction Gags.Toaster" and says "That toaster has a mind of its own.". It then ends in "Base Layer.Run" with the canvas hidden and its mouse collider disabled. The globe still reaches "Base Layer.turn" with "Base Layer.Interaction Gags.Atlas" and returns the player to `PlayerState.Normal`.

The cat box case keeps its fixed seed. `UnityEngine.Random.InitState(27)` is called right before the loop, both today and after the split. Whatever the earlier gags did to the random state is overwritten there, so the visits play the same as before. For example, with seed 27 the loop may see "Alive, and not best pleased." on one visit and "Oh. Not moving." on another. It stops as soon as `unlocked("ACHIEVEMENT_ID_SCHRODINGERS")` holds. After that `cats.Count` must be 2, which is unchanged. The loop's first move is `InsideLevel.WalkTo(new Vector2(1186f, 867f))`, so it already walks to its own spot and does not rely on where the toaster left the player.

There is one weakness in that case that the split makes easy to fix. The loop condition exits early if the achievement is already reported. If Schrodinger's achievement were already unlocked when the case starts, the loop would run zero times. Then `Assert.Equal(2, cats.Count)` would fail with a confusing message about counts. I add `Assert.False(unlocked("ACHIEVEMENT_ID_SCHRODINGERS"))` right after loading, as the gravity switch gag already does for its own achievement. This makes the case say plainly that it expects the cat to earn the achievement and not inherit it. The gravity gag's pre-check implies only that its own achievement had not been reported by the time it ran; it says nothing about Schrodinger's, which the old fact had already unlocked by then. The reported progress is probably also reset per load, but that still has to be checked against how `EngineHost` records reports. No other case in this class unlocks Schrodinger's, so order between cases cannot break it here.

The tube case ends with the camera handed back. Today it asserts that `tube.enabled` is false. I also want it to say that the tube is no longer `UnityEngine.Camera.main`. That is the other half of the `Assert.Same(tube, UnityEngine.Camera.main)` it checks while looking through. `Camera.main` only ever returns an enabled camera, so once the tube is disabled the new assertion follows. It still states the intent directly, and it holds even if `Camera.main` is null at that moment. The sequence inside the case stays as it is. The player reaches `PlayerState.TubemanCam`, two frames run, dialogue finishes, and `Menus.ClickAt(100f, 540f)` leaves the view. The case then waits for "Seen enough." and `PlayerState.Normal`.

The gravity switch case keeps its `Assert.False(unlocked("ACHIEVEMENT_ID_GRAVITY_SWITCH"))` before looking. It now runs right after the load instead of after the tube, which is a cleaner version of the same precondition. Looking with `InsideLevel.Look` must still produce "The gravity simulator's switch." and report the achievement.

Every case except the globe now gets a `Game.AssertNoExceptions()` at its end. The globe case keeps the one already at the end of the old fact. That is a strict gain. Before, an exception raised during, say, the toaster would be reported only after the globe. It would also never be reported at all if any later wait failed first.

The class summary should say that each case reloads the save. The reason is that a gag that stalls or leaves the player busy now fails alone. The mug fact and its `fill` helper are untouched; they already start from their own `ship()` call. Test method names are only discovered by the runner, so renaming the old fact into six new ones affects nobody.

The cost is six loads of the ship save instead of one. I accept that for the isolation. The budgets in each `RunUntil` are the same as before, so a single case is no slower than its slice of the old fact. The other thing to verify when running these is the cat box case on its own. It now uses the box without the toaster having run first. `Resources.FindObjectsOfTypeAll<CatboxId>().Single()` finds the box even while inactive, and the loop asserts after each walk away that `box.gameObject.activeSelf` is false. So any difference in how the box starts would show up clearly there.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The ship's own gags and English's mug, played on the ship as the player reaches it from a
 	/// save of it: a click on the floor walks the player to the item, the wheel's button over it
-	/// opens the wheel, and a wedge picks what to do with it.
+	/// opens the wheel, and a wedge picks what to do with it. Every case loads that save afresh, so
+	/// a gag that stalls or leaves the player busy fails on its own and leaves the others to run.
 	/// </summary>
 	public class ShipItemsTests
 	{
@@ -53,12 +54,11 @@
 		}
 
 		/// <summary>
-		/// The inconspicuous door opened on the vacuum twice, the toaster popping until it switches
-		/// itself off, the cat's box looked into until the cat has been seen alive and dead, the
-		/// tube looked through, the gravity switch looked at, and the globe turned.
-		/// </summary>
-		[Fact]
-		public void TheShipsGagsPlayTheirOwnWayAndReportTheirAchievements()
+		/// The inconspicuous door opened on the vacuum twice: walked to and opened, then shut again
+		/// from the wheel over it while the player still stands there.
+		/// </summary>
+		[Fact]
+		public void TheInconspicuousDoorOpensOnTheVacuumAndShutsAgain()
 		{
 			ActivitiesTests.ship();
 			var door = Object.FindObjectOfType<VacuumItemId>();
@@ -69,8 +69,17 @@
 			InsideLevel.Wheel(onScreen(door), InsideLevel.Interact);
 			Assert.True(Game.RunUntil(() => inState(door, "Base Layer.NoAttack"), 300));
 			Assert.Equal("Base Layer.Interaction Gags.NoVacuum", Playing);
-
-			InsideLevel.Settle();
+			Game.AssertNoExceptions();
+		}
+
+		/// <summary>
+		/// The toaster popping until it switches itself off, hiding its subtitles and no longer
+		/// answering the mouse.
+		/// </summary>
+		[Fact]
+		public void TheToasterPopsUntilItSwitchesItselfOff()
+		{
+			ActivitiesTests.ship();
 			var toaster = Object.FindObjectOfType<ToasterItemId>();
 			CanvasGroupFader subtitles = toaster.SubtitleCanvas.Canvas;
 			ActivitiesTests.use<ToasterItemId>();
@@ -80,7 +89,18 @@
 			Assert.True(inState(toaster, "Base Layer.Run"));
 			Assert.False(subtitles.Visible);
 			Assert.False(toaster.GenericItem.MouseCollider.enabled);
-
+			Game.AssertNoExceptions();
+		}
+
+		/// <summary>
+		/// The cat's box looked into, walking away between visits so that it hides again, until
+		/// the cat has been seen alive and dead and Schrodinger's achievement is reported.
+		/// </summary>
+		[Fact]
+		public void TheCatsBoxShowsTheCatAliveAndDeadUntilItsAchievementIsReported()
+		{
+			ActivitiesTests.ship();
+			Assert.False(unlocked("ACHIEVEMENT_ID_SCHRODINGERS"));
 			CatboxId box = Resources.FindObjectsOfTypeAll<CatboxId>().Single();
 			// The cat is alive or dead at random each time the box shows; a fixed seed plays the
 			// same visits on every run.
@@ -97,7 +117,17 @@
 			}
 			Assert.Equal(2, cats.Count);
 			Assert.True(unlocked("ACHIEVEMENT_ID_SCHRODINGERS"));
-
+			Game.AssertNoExceptions();
+		}
+
+		/// <summary>
+		/// The tube looked through: its camera becomes the main one until a click on the floor
+		/// leaves it, and the player's own view comes back.
+		/// </summary>
+		[Fact]
+		public void LookingThroughTheTubeShowsItsCameraUntilTheFloorIsClicked()
+		{
+			ActivitiesTests.ship();
 			UnityEngine.Camera tube = Object.FindObjectOfType<TubemanCameraView>().GetComponent<UnityEngine.Camera>();
 			ActivitiesTests.use<TubemanItemId>();
 			Assert.True(Game.RunUntil(() => State == PlayerState.TubemanCam, 300));
@@ -108,14 +138,31 @@
 			Assert.True(Game.RunUntil(() => Said == "Seen enough.", 120));
 			Assert.Equal(PlayerState.Normal, State);
 			Assert.False(tube.enabled);
-
-			InsideLevel.Settle();
+			Assert.NotSame(tube, UnityEngine.Camera.main);
+			Game.AssertNoExceptions();
+		}
+
+		/// <summary>
+		/// The gravity switch looked at, which is described and reports its achievement.
+		/// </summary>
+		[Fact]
+		public void LookingAtTheGravitySwitchReportsItsAchievement()
+		{
+			ActivitiesTests.ship();
 			Assert.False(unlocked("ACHIEVEMENT_ID_GRAVITY_SWITCH"));
 			ActivitiesTests.use<GravSwitchItemId>(InsideLevel.Look);
 			Assert.True(Game.RunUntil(() => Said == "The gravity simulator's switch.", 300));
 			Assert.True(unlocked("ACHIEVEMENT_ID_GRAVITY_SWITCH"));
-
-			InsideLevel.Settle();
+			Game.AssertNoExceptions();
+		}
+
+		/// <summary>
+		/// The globe turned while the player plays Atlas, after which the player is free again.
+		/// </summary>
+		[Fact]
+		public void TurningTheGlobePlaysAtlasAndFreesThePlayer()
+		{
+			ActivitiesTests.ship();
 			var globe = Object.FindObjectOfType<GlobeItemId>();
 			ActivitiesTests.use<GlobeItemId>();
 			Assert.True(Game.RunUntil(() => inState(globe, "Base Layer.turn"), 300));
